Deleting an electrical standards agency runs its statement without looking for rows that still point at it, so a caller learns nothing beforehand about compatibilities, classes, projects or user settings still using it. Offer a way to delete only when nothing refers to the agency, telling the caller whether the delete ran. It should respect replaced table filters and reject blank ones. The existing delete must behave as it does today.

Delete does one thing: it calls the inherited Execute with the caller's connection and transaction. Its comment already admits that rows still referencing the agency are left in place. If the database has foreign keys, the caller probably gets a SQL error; if it has none, orphaned references remain. Either way, there is no means here of asking first. Yet the class already carries what such a question needs, because it holds a filter per dependent table, such as the UserSettings one that compares DefaultElectricalStandardsAgencyId with @ElectricalStandardsAgencyID.

I want an additional method, DeleteIfUnreferenced, that asks whether any row matches those filters, returns false if one does, and otherwise calls Delete and returns true. Changing Delete itself would alter what current callers get, and its void signature has no room for an answer. Removing the dependents first is the other route, but silently deleting projects because their agency goes away is far too drastic for a small option. Going through the virtual Delete also means that a subclass override still applies.

Take a source whose ElectricalStandardsAgencyID is 7, with one UserSettings row defaulting to 7. Today Delete sends its statement regardless. With the new method, the UserSettings EXISTS test holds, the scalar is 1, and the method returns false without calling Delete. With no matching row in any of the four tables, the scalar is 0, Delete runs and the result is true. True means that the statement ran, not that a row was removed, since Delete reports no count; the comment should say so.

The filters are read through their properties, so a replacement narrows or widens the check. A null or empty filter needs care: appended as it stands, it would make any row in that table count as a reference, and the delete would be refused for no good reason. I throw InvalidOperationException instead, in line with the rejection that the setter comment describes for child commands, and that comment has to mention the new use. The parameter comes from _source, as the value probably does for Execute; I still have to check that every source type offers ElectricalStandardsAgencyID, because one without it would fail in SQL with the default filters. The check also speaks only for the agency that the source identifies, so a command whose own criteria reach other agencies is not fully covered, and the comment warns of that.

Check and delete are two statements on the same transaction, so another session could add a reference between them unless the isolation level prevents it. I accept that, as foreign keys are the proper guard there. Tests should pin down a reference in each of the four tables returning false with the agency still present, no references returning true with it gone, a replaced filter changing the outcome, and a blank filter throwing before anything is deleted.

@@ -77,7 +77,8 @@
 		private string _whereUserSettings = " WHERE UserSettings.DefaultElectricalStandardsAgencyId = @ElectricalStandardsAgencyID";
 
 		/// <summary>
-		/// A setter replaces the filter for this instance only. A null or empty value is rejected
+		/// A setter replaces the filter for this instance only. The filter also decides which rows
+		/// DeleteIfUnreferenced treats as references. A null or empty value is rejected there, and
 		/// later by any child criteria constructor it reaches, such as
 		/// DeleteCompatibilityCommand's.
 		/// </summary>
@@ -89,6 +90,7 @@
 		/// <summary>
 		/// Unlike the project command, this runs only its own statement. It removes no dependent
 		/// rows first, so rows that still reference the agency are left in place.
+		/// DeleteIfUnreferenced checks for such rows before deleting.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
@@ -96,6 +98,37 @@
 			Execute(connection, dbTransaction);
 		}
 
+		/// <summary>
+		/// Runs Delete only when no row matches any of the per-table filters. Returns false when a
+		/// reference was found and nothing was run, true when the delete statement ran. The check
+		/// covers the agency identified by the source, not others that custom criteria may reach.
+		/// </summary>
+		public virtual bool DeleteIfUnreferenced(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			string referencedSql = "SELECT CASE WHEN "
+				+ ReferenceExists("Compatibility", CompatibilityCriteria)
+				+ " OR " + ReferenceExists("ElectricalStandardsClass", ElectricalStandardsClassCriteria)
+				+ " OR " + ReferenceExists("Project", ProjectCriteria)
+				+ " OR " + ReferenceExists("UserSettings", UserSettingsCriteria)
+				+ " THEN 1 ELSE 0 END";
+
+			if(connection.ExecuteScalar<int>(referencedSql, _source, dbTransaction) == 1)
+			{
+				return false;
+			}
+			Delete(connection, dbTransaction);
+			return true;
+		}
+
+		private static string ReferenceExists(string table, string criteria)
+		{
+			if(String.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the " + table + " reference check.");
+			}
+			return "EXISTS (SELECT 1 FROM [" + table + "] " + criteria + ")";
+		}
+
 	} // Class DeleteElectricalStandardsAgencyCommand
 
 
